Choosing which custom color slot the add button overwrites means clicking that swatch, which replaces the color just mixed in the picker. Let a right click on a custom swatch choose and mark that slot while leaving the picker's color alone. Other clicks stay as they are.

OnMouseDown treats every press alike: it finds the swatch under the pointer, marks it, loads its colors into the picker and, if the key matches a custom entry, moves the add target there. Choosing a target and loading a color are therefore one gesture. A user who mixes a color and then wants it in a particular slot loses the mix by pointing at that slot. The only other way to move _customColorIndex is the advance with wrap-around after each write, so reaching a distant slot means overwriting the ones before it.

I want a right click on a custom swatch to do the targeting half only. The handler already receives the mouse arguments and both canvases, so branching on ChangedButton there is enough, and every other button carries on into the present code. A separate handler for the right button would have to stop this one from also running for the same press, which is more fragile. I take the index from the swatch's position among the canvas children, not from the key: two slots holding the same color have equal keys, and a key comparison cannot tell which one was pointed at. This relies on the children standing in EditColors order, and on the collection still having an entry for each swatch.

Suppose the picker holds hue 100, the target is 0, and the user right-clicks the custom swatch at index 5, whose hue is 160. Today the picker ends up at hue 160 and the mix is gone. With the change, the picker stays at 100, _customColorIndex becomes 5, and only that swatch is enabled across both grids. If the press lands on a preset or in a gap, FindIndex gives -1 and the existing path handles it as before. A pointer at X 0 does not count as inside, while one exactly at ActualWidth does, matching the strict and inclusive edges that the existing guard describes.

TakeTurnEditPanel subscribes to ValueChanged on the panel's hue, saturation and RGB parts. Since a right click on a custom swatch no longer writes to those, it should stop altering the color being edited there, which is the point. The comments on the index, the handler and the file summary need to mention the new gesture. A test should pin down that the picker's values survive, that the right one of two equal slots is chosen, and that a left click still loads the color.

@@ -5,7 +5,8 @@
  * disables every other swatch, and copies its HSL and RGB values into the ColorPickerPanel. The
  * button's command writes the panel's current colors into the custom slot at _customColorIndex and
  * then advances that index, wrapping around at the end. Clicking a custom swatch whose key matches
- * an entry moves the index to that entry. Callers read the chosen color through HSLColor and
+ * an entry moves the index to that entry. A right click on a custom swatch marks it and moves the
+ * index there without copying its colors. Callers read the chosen color through HSLColor and
  * RGBColor, which forward to the embedded panel.
  */
 using System;
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// The custom slot that the next ButtonCommand.Execute writes to. It starts at 0, moves
-        /// when a clicked swatch's key matches an EditColors entry, and advances with wrap-around
-        /// after each write.
+        /// when a clicked swatch's key matches an EditColors entry or a custom swatch is
+        /// right-clicked, and advances with wrap-around after each write.
         /// </summary>
         int _customColorIndex = 0;
 
@@ -359,13 +360,31 @@
         /// <summary>
         /// Finds the swatch under the pointer among all preset and custom swatches, marks only that
         /// one, loads its colors into the picker and, when the key matches a custom entry, moves
-        /// the add target there.
+        /// the add target there. A right click on a custom swatch only marks it and makes it the
+        /// add target.
         /// </summary>
         private void OnMouseDown(ColorPickerPanel colorPickerPanel, Canvas baseColorsCanvas, Canvas customColorsCanvas, MouseButtonEventArgs args)
         {
             var CanvasList = new List<Border3D>();
             CanvasList.AddRange(baseColorsCanvas.Children.OfType<Border3D>());
             CanvasList.AddRange(customColorsCanvas.Children.OfType<Border3D>());
+            // The picker keeps its color here, so it can be added to the chosen slot. The custom
+            // swatches stand in the index order of EditColors.
+            if (args.ChangedButton == MouseButton.Right)
+            {
+                var CustomBorders = customColorsCanvas.Children.OfType<Border3D>().ToList();
+                var CustomIndex = CustomBorders.FindIndex((border) =>
+                {
+                    var Point = args.GetPosition(border);
+                    return Point.X > 0 && Point.Y > 0 && Point.X <= border.ActualWidth && Point.Y <= border.ActualHeight;
+                });
+                if (CustomIndex >= 0)
+                {
+                    CanvasList.ForEach((border) => border.SetValue(IsEnabledProperty, border == CustomBorders[CustomIndex]));
+                    _customColorIndex = CustomIndex;
+                    return;
+                }
+            }
             // Acts as a guard: unless some swatch contains the point (strictly past its left and
             // top edges, up to and including its right and bottom edges), nothing changes. A click
             // in a gap between swatches therefore keeps the current selection.
